A wireless scan can be narrowed by authentication mode, but this only works when the selected value is itself a named member of the mode enum. If a caller selects several known modes at once and that combination has no name of its own, the selection is silently dropped and every access point comes back, while the debug log still shows the selection. Such a combination should narrow the result by the same rule as a single mode: an access point is kept when its mode contains everything selected. Scans with no selection, a named mode or an unknown value must return what they return today.

The weakness sits in the condition that decides whether Scan filters at all. It asks two things: that a mode is given, and that Enum.IsDefined accepts it. IsDefined answers a narrower question than the one needed here. It tells me whether the value equals a declared member, not whether the value is made up of declared members. For a mode that is used as a set of flags, those are different questions.

The filter itself already treats the mode as a set of flags. It keeps an access point when AuthenticationMode.HasFlag returns true for the selected value, and the comment beside it explains that every selected bit has to be present. So the matching rule copes with combinations perfectly well; a combination simply never reaches it unless somebody has given that exact combination a name in the enum.

What makes this worth fixing is how it fails. The caller asks for a narrower list and gets the widest one, with no exception and no hint. The debug message after the filter prints the selected mode next to the number of SSIDs, so the log reads as though the selection had been applied. Anyone showing that list to a user would present networks that do not meet the request.

Take an enum with single flags worth 1, 2 and 4 and no member worth 3, and a scan that finds three access points with modes 1, 2 and 3. These numbers are only an illustration. Selecting 3 today makes IsDefined return false, the filter is skipped, and all three entries are returned with a logged count of 3. With the new check, 3 consists only of bits 1 and 2, both declared, so HasFlag runs and only the entry with mode 3 remains, with a logged count of 1.

Selecting 1 on the same scan shows that the ordinary case holds. Today 1 is defined, and HasFlag keeps the entries with modes 1 and 3. Afterwards 1 still passes the check, because a declared member can never contain a bit that is missing from the union of all declared members, and the same two entries come back in the same order. Every value that filters today therefore keeps filtering with the same predicate.

The simplest alternative is to drop the IsDefined condition and always call HasFlag. I do not want that, because it changes what happens to a value the enum knows nothing about. With the same flags, a selection of 8 returns the full list today; without any check it would most likely return an empty one. That may be a defensible design, but it is a separate decision, and a caller passing such a value would suddenly see no networks. I keep the guard and correct the question it asks.

The right question is whether the selection has any bit that no member declares. I answer it by combining all members from Enum.GetValues with a bitwise or, and masking the selection with the complement of that union. If nothing is left over, the selection is usable. A mix such as 1 together with 8 still has an undeclared bit, so it goes on returning the full list, exactly as it does now.

Another route is to treat a combination as a choice between modes, so that selecting 1 and 2 keeps an access point supporting either. I decide against it because the present rule is already written down and already applies to any named member with several bits. If unnamed combinations meant "any of these" while named ones meant "all of these", the result would depend on whether somebody had happened to name the value. One rule for both is easier to explain and does not disturb existing callers.

Zero deserves a separate look. HasFlag with a zero value is always true, so if the enum has a zero member, selecting it keeps everything today. If it has none, IsDefined rejects zero and again everything is returned. Under the new check zero has no undeclared bits, reaches HasFlag and keeps every entry. The contents are the same in both cases, so I leave that meaning alone instead of guessing what a zero member would stand for.

There is one finer consequence of using the union. If a bit is declared only as part of a larger member, for example a member worth 6 with no members worth 2 or 4, then selecting 2 is ignored today and filters afterwards. I think that is correct, since the bit does belong to a known mode and access points with mode 6 do contain it. Whether the enum has such a member still has to be checked, but the outcome is sensible either way.

I do the arithmetic on the enum type itself. The bitwise operators work directly on enum operands, so there is no conversion to a fixed integer width and nothing that depends on the underlying type. Enum.GetValues in its generic form suits the runtime as well, because the code already calls the generic Enum.IsDefined. The union cannot change while the process runs, so a static readonly field computed once is enough, and no state is carried from one scan to the next.

Moving the decision out of Scan makes it readable. Scan hands over the list and the selection and gets back the array to log and return; the filter method states the three outcomes in order: no selection, unusable selection, usable selection. It stays inside the existing try block, so an exception during filtering is still logged and rethrown by the same catch. The debug message keeps its text and takes its count from the filtered list, as before.

The visible difference for callers is limited to combinations that were ignored before: they may now receive a shorter list, or an empty one when no access point carries every selected bit. An empty array is already possible when a single mode matches nothing, so callers probably cope with it. The comments need to follow, because the present one says that an unnamed combination returns the unfiltered list, and that stops being true. The parameter description on Scan is also the natural place to state the rule for combinations.

A test should use a fake library returning access points with one flag, another flag and both, and pin down that selecting the unnamed combination returns only the last. Alongside it I want cases for no selection, a single flag that also matches a combined entry, a value with an undeclared bit alone and mixed with a declared one, and a combination that nothing matches. The single-flag case should also assert the order of the entries. The test has to pick a pair of flags whose combination really has no name, otherwise it would pass under the present condition too.

@@ -5,6 +5,9 @@
  * otherwise does it call the library. A null or blank library result becomes a
  * BusinessLayerException inside the try block, so the catch logs it as an error and rethrows it.
  * The optional adapter name is passed to the library unchanged.
+ * Scan can narrow its result to one authentication mode or to a combination of modes. An access
+ * point is kept when its mode contains every selected bit. A selection with a bit that no enum
+ * member declares is not used as a filter, and the full scan result is returned.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Extensions;
@@ -28,6 +31,12 @@
 		/// </summary>
 		private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 		/// <summary>
+		/// Ҳамаи битҳои эълоншудаи усулҳои аутентификатсия
+		/// </summary>
+		// The union of all enum members. It is fixed at compile time of the enum, so it is computed
+		// only once. Scan uses it to tell a combination of known modes from an unknown value.
+		private static readonly WirelessLanAuthenticationmodeEnum _declaredAuthenticationModeBits = GetDeclaredAuthenticationModeBits();
+		/// <summary>
 		/// Сохтори вай фай хизмат
 		/// </summary>
 		private readonly IWirelessLanHardwareService _WirelessLanHardwareService;
@@ -45,6 +54,21 @@
 			_HardwareWLanLibrary = hardwareWLanLibrary ?? throw new ArgumentNullException(nameof(hardwareWLanLibrary));
 		}
 		/// <summary>
+		/// Ҷамъ кардани битҳои ҳамаи усулҳои аутентификатсия
+		/// </summary>
+		/// <returns>Ҳамаи битҳои эълоншуда</returns>
+		private static WirelessLanAuthenticationmodeEnum GetDeclaredAuthenticationModeBits()
+		{
+			WirelessLanAuthenticationmodeEnum declaredBits = default;
+			// The operators work on the enum type itself, so the result does not depend on the
+			// integer type behind the enum. A member with several bits contributes all of them.
+			foreach (var mode in Enum.GetValues<WirelessLanAuthenticationmodeEnum>())
+			{
+				declaredBits |= mode;
+			}
+			return declaredBits;
+		}
+		/// <summary>
 		/// Пок кардани адаптори вай фай ба ҳолати аввала
 		/// </summary>
 		public bool FactoryReset()
@@ -57,6 +81,11 @@
 		/// <summary>
 		/// Сканнери шабакахои WiFi
 		/// </summary>
+		/// <param name="selectedAuthenticationMode">
+		/// Усули аутентификатсия ё якчанд усул якҷоя. Шабака танҳо дар он сурат мемонад, ки
+		/// ҳамаи усулҳои интихобшударо дошта бошад. Бе интихоб ҳамаи шабакаҳо бармегарданд.
+		/// </param>
+		/// <param name="adapterName">Номи адаптори WiFi</param>
 		/// <returns>Руйхати шабакахои WiFi</returns>
 		public WirelessLanAccesspointInformationModel[] Scan(WirelessLanAuthenticationmodeEnum? selectedAuthenticationMode, string? adapterName = null)
 		{
@@ -78,17 +107,8 @@
 				}
 				else
 				{
-					// Filtering happens only when a mode is given and Enum.IsDefined accepts it. A
-					// combination of flags that is not itself a declared member fails IsDefined,
-					// so the full unfiltered list is returned.
-					if (selectedAuthenticationMode.HasValue &&
-						Enum.IsDefined<WirelessLanAuthenticationmodeEnum>(selectedAuthenticationMode.Value))
-					{
-						// HasFlag keeps an access point when its mode contains every bit of the
-						// selected mode. For example, selecting one flag keeps entries whose mode
-						// is that flag alone or that flag combined with others.
-						WlanAccesspointInformationModelList = WlanAccesspointInformationModelList.Where(w => w.AuthenticationMode.HasFlag(selectedAuthenticationMode.Value)).ToArray();
-					}
+					// The count logged below is the number of access points left after filtering.
+					WlanAccesspointInformationModelList = FilterByAuthenticationMode(WlanAccesspointInformationModelList, selectedAuthenticationMode);
 					ILogExtension.LORVENIADebug(_logger, "WirelessLanService.Scan Found '{0}' SSIDs. SelectedAuthenticationMode='{1}'", WlanAccesspointInformationModelList.Length.ToString(), selectedAuthenticationMode?.ToString());
 					return WlanAccesspointInformationModelList;
 				}
@@ -100,6 +120,37 @@
 				// BusinessLayerException raised above for a null result.
 				throw;
 			}
+		}
+		/// <summary>
+		/// Филтри шабакаҳои WiFi аз рӯи усули аутентификатсия
+		/// </summary>
+		/// <param name="accesspoints">Шабакаҳои ёфташуда</param>
+		/// <param name="selectedAuthenticationMode">Усули интихобшуда ё якчанд усул якҷоя</param>
+		/// <returns>Шабакаҳои мувофиқ</returns>
+		private static WirelessLanAccesspointInformationModel[] FilterByAuthenticationMode(
+			WirelessLanAccesspointInformationModel[] accesspoints,
+			WirelessLanAuthenticationmodeEnum? selectedAuthenticationMode)
+		{
+			// Without a selection every access point found by the scan is wanted.
+			if (!selectedAuthenticationMode.HasValue)
+			{
+				return accesspoints;
+			}
+
+			var selectedMode = selectedAuthenticationMode.Value;
+			// A value the enum does not know cannot be used as a filter, so the full list is
+			// returned. A combination of known modes passes this check even when the combination
+			// has no enum member of its own.
+			if (!HasOnlyDeclaredAuthenticationModeBits(selectedMode))
+			{
+				return accesspoints;
+			}
+
+			// HasFlag keeps an access point when its mode contains every bit of the selected
+			// mode. For example, selecting one flag keeps entries whose mode is that flag alone
+			// or that flag combined with others, while selecting two flags keeps only entries
+			// that have both.
+			return accesspoints.Where(w => w.AuthenticationMode.HasFlag(selectedMode)).ToArray();
 		}
 		/// <summary>
 		/// Қабули маълумот дар бораи адаптори WiFi
@@ -192,5 +243,18 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Санҷиш, ки қимат танҳо аз усулҳои маълуми аутентификатсия иборат аст
+		/// </summary>
+		/// <param name="mode">Усули аутентификатсия ё якчанд усул якҷоя</param>
+		/// <returns>true, агар бити номаълум набошад</returns>
+		private static bool HasOnlyDeclaredAuthenticationModeBits(WirelessLanAuthenticationmodeEnum mode)
+		{
+			// Enum.IsDefined is not enough here: it accepts only values that equal a declared
+			// member and rejects a combination that has no name. One unknown bit is enough to
+			// fail this check, even when the other bits are known.
+			var undeclaredBits = mode & ~_declaredAuthenticationModeBits;
+			return undeclaredBits == 0;
+		}
 	}
 }
